A database that already holds any of the commission tables never gets new ones. `ApplySchema` only builds tables when the database is empty. Every entity added to the model later is therefore missing from existing installations. The first insert into such an entity fails, and so does any view or report function in the SQL script that reads from it.

`ApplySchema` should also create, with their indexes, the model's tables that an existing database lacks. It must leave the tables that are already there untouched and still run the script afterwards. Columns added to existing tables are out of scope.

Today `ApplySchema` calls `Database.EnsureCreated()` and then runs the embedded `schema.sql` through `ExecuteSqlRaw`. `EnsureCreated` creates the database and all tables when the database is missing. It creates all tables when the database exists but has none. In every other case it does nothing and returns false. The comment above the call already says so: once any table exists, later changes to the model never reach that database. The model lists sixteen entity types, each mapped to a table named after the bare type name. Any entity added to that list after a database was first prepared is simply absent there.

Take a database prepared before `Log` was part of the model. It holds fifteen tables and lacks `Log`. Under the present lines `EnsureCreated` returns false and nothing is created. The script runs, and `LogRepository`, which builds its own `CommissionContext` from the same options, fails on its first insert because the relation does not exist. Probably any view in the script that reads `Log` fails too. That would abort `ApplySchema` part way through.

The return value of `EnsureCreated` is the natural switch. When it returns true, every table was just built and nothing more is needed. When it returns false, the database already had tables, and only then do I look for gaps. This keeps the empty-database path exactly as it is today.

For the gaps I do not want to write CREATE TABLE statements by hand. That would duplicate the owned-type flattening and the explicit column names in `OnModelCreating`. Hand-written statements would drift from the model, including names like `AccountReference` and `PayDateFrom` and the `SchemaId` foreign key. Instead I ask EF Core's migrations model differ for the differences between no model at all and the design-time relational model. That is the same list of operations that would build the whole database, already ordered so that a table follows the tables its foreign keys point at. From it I keep two kinds of operation: `CreateTableOperation` for names the database lacks, and `CreateIndexOperation` whose table is one of those. Everything else is dropped, including indexes on tables that already exist. The kept operations go through the migrations SQL generator and the migration command executor. That is the same path EF Core uses when it creates tables itself, so the SQL and transaction handling match what `EnsureCreated` would have produced.

The alternative the code hints at is to replace `EnsureCreated` with real migrations. That needs migration classes and a history table. It would also change what an existing database stores. Existing installations have no history table and would try to rebuild everything. Filtering the differ's output adds nothing to the database beyond the missing tables themselves.

To know which tables exist, I query `information_schema.tables` for the current schema on the context's own connection. I open it with `Database.OpenConnection` and release it with `Database.CloseConnection` in a finally block, so a connection the caller opened stays open. The names are collected into an ordinal `HashSet`. EF Core quotes identifiers on PostgreSQL, so the tables exist with their exact case, such as `MasterDatum`. A case-insensitive comparison could wrongly treat a different table as present. I do not restrict the query to base tables. A view that happens to carry a table's name counts as present, so no CREATE TABLE is attempted against it.

With the example database, the set holds the fifteen existing names. The differ yields sixteen table operations plus their indexes. Only the operation for `Log` and its own indexes survive, and that one table is created before the script runs. On a database that already has all sixteen tables, the filtered list is empty. I return early, so nothing is generated or executed and `ApplySchema` behaves as before.

There are limits. A table that exists but lacks a column added to the model later stays as it is. The comments must say so, since the old comment claiming that nothing reaches an existing database becomes false only for whole tables. The table-naming comment in `OnModelCreating` should also note that these names are what the existence check compares against. If a missing table's foreign key points at another missing table, the differ's ordering creates the referenced one first. If it points at an existing table, it simply references it. The header comment needs its description of `ApplySchema` adjusted too.

The change needs new imports for the service accessor, the design-time model, the migrations services and their operation types, and the relational connection. `Where` and `ToList` come from LINQ. The file already relies on implicit usings for `StreamReader` and `AppContext`, so LINQ should be available the same way.

A test against a real PostgreSQL database should pin down three cases. First, prepare the database, drop one table such as `Log`, call `ApplySchema` again, and check that the table is back with its columns and that rows in the other tables are untouched. Second, calling `ApplySchema` twice in a row on a complete database succeeds and changes nothing. Third, an empty database still ends with all sixteen tables and the script applied.

@@ -1,11 +1,16 @@
 /*
  * Maps the commission entities through Entity Framework Core. A static constructor sets an Npgsql
  * switch before any context exists, OnModelCreating names the tables and flattens the owned parts
- * of EvaluationResult into its own row, and ApplySchema prepares the database and then runs the
- * embedded SQL script.
+ * of EvaluationResult into its own row, and ApplySchema creates the tables the database lacks and
+ * then runs the embedded SQL script.
  */
 using EVBERO.CommissionEngine.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace EVBERO.CommissionEngine.Core.Persistence
 {
@@ -34,7 +39,7 @@
                 typeof(DealerCommissionDatum), typeof(PayoutTransaction), typeof(Log) })
             {
                 // Each table takes the bare type name, so MasterDatum is stored in a table named
-                // MasterDatum.
+                // MasterDatum; ApplySchema looks for exactly these names in an existing database.
                 modelBuilder.Entity(type).ToTable(type.Name);
             }
 
@@ -76,17 +81,70 @@
             });
         }
 
-        // Creates the tables when the database has none, then (re)creates the views and the
-        // report functions of schema.sql.
+        // Creates the tables of the model that the database lacks, then (re)creates the views and
+        // the report functions of schema.sql.
         public void ApplySchema()
         {
-            // When any table already exists, nothing is created, so later changes to the model
-            // never reach an existing database.
-            Database.EnsureCreated();
+            // An empty database gets every table at once; a database that already holds tables
+            // gets only the tables it is missing, so new entities reach it as well. Columns added
+            // to a table that already exists still do not.
+            if (!Database.EnsureCreated())
+            {
+                CreateMissingTables();
+            }
             // The resource must be embedded under exactly this name; when it is missing, the
             // stream is null and the reader constructor throws.
             using var reader = new StreamReader(typeof(CommissionContext).Assembly.GetManifestResourceStream("schema.sql"));
             Database.ExecuteSqlRaw(reader.ReadToEnd());
         }
+
+        // Creates, with their indexes, the tables of the model that the current schema lacks.
+        // Tables that exist are left exactly as they are.
+        private void CreateMissingTables()
+        {
+            var existing = ExistingTableNames();
+            var model = this.GetService<IDesignTimeModel>().Model;
+            // The differences from no model at all are the operations that build the whole
+            // database, ordered so that a table follows the tables its foreign keys refer to.
+            var operations = this.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(null, model.GetRelationalModel())
+                .Where(operation => operation switch
+                {
+                    CreateTableOperation table => !existing.Contains(table.Name),
+                    CreateIndexOperation index => !existing.Contains(index.Table),
+                    _ => false
+                })
+                .ToList();
+            if (operations.Count == 0)
+            {
+                return;
+            }
+            var commands = this.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+            this.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commands, this.GetService<IRelationalConnection>());
+        }
+
+        // Names of the tables and views in the current schema, compared exactly, since the tables
+        // are created with quoted, case-preserving names.
+        private HashSet<string> ExistingTableNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var connection = Database.GetDbConnection();
+            Database.OpenConnection();
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()";
+                using var tables = command.ExecuteReader();
+                while (tables.Read())
+                {
+                    names.Add(tables.GetString(0));
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return names;
+        }
     }
 }
